When several organization subscriptions are saved in one call and one of them is refused, the earlier ones are already stored on the server, but the caller only learns that the call failed. It should also be able to find out which subscriptions from its latest save were accepted, so a screen can show the true state and resend only the rest. Existing calls must keep working unchanged.

AddUpdateOrganizationSubscriptionsAsync takes a whole list but answers with a single bool response. Its worker posts one request per subscription and, as its own summary says, stops at the first failure, so whatever came before the failure stays posted. Nothing records that progress: after PostAsync returns, the code only sets Result to true and ErrorStatusCode to IWSAPIResponseSuccess on the shared response, the same values for every subscription. A batch that fails partway therefore looks to the caller much like one that failed on its first entry.

I want the service to remember the confirmed subscriptions and expose them as a read-only list, SavedSubscriptions. Putting them in the return value would mean changing RemoteIWSAPIResponse<bool>, and the subscriptions view model already consumes that response. Posting the rest after a failure is another option, but it changes what reaches the server and raises the question of how to combine several errors. A property leaves the signature, the requests and the response alone. It also remains readable if the call ends in an exception, when there is no response to inspect. The view model holds on to its service instance, so it can read the property right after the await.

Take a list of A, B and C where the server refuses B. Today A is stored, C is never sent, and the caller gets only the failure. With the new lines the response is the same, but SavedSubscriptions holds just A, so B and C are what is left to resend. If all three are accepted it holds A, B and C in posting order; if A itself is refused, or the list is empty, it is empty.

Where the list is reset matters. I create a new one in the public method, next to the assignment of this.subscriptions, and not in the worker. ProcessRequestForSelfService receives an executeOnError callback and probably can run the worker a second time, for instance after a token problem; that still has to be checked. If it does, A from the first run is still on the server and should still be reported, so the record has to survive the rerun. The Contains check then keeps A from appearing twice. Assigning a new list, as opposed to clearing the old one, also means that a list read after an earlier call does not change later. Overlapping calls on one instance would mix their records, but they already share the subscriptions field in the same way.

An entry is recorded only once PostAsync has returned without throwing. A request that times out after the server has stored it is therefore not listed, which is why the property's comment speaks of confirmed posts. Tests should pin down the A, B, C case with B refused, a fully accepted list, a second call that no longer reports the first call's entries, and a rerun of the worker that lists A only once.

@@ -639,6 +639,20 @@
 
         #region POST ORG SUBSCRIPTIONS
         /// <summary>
+        /// Backs SavedSubscriptions. Replaced with a new list by each public
+        /// AddUpdateOrganizationSubscriptionsAsync call and filled by its private overload.
+        /// </summary>
+        List<Model.SelfService.OrgSubscription> savedSubscriptions = new List<Model.SelfService.OrgSubscription>();
+
+        /// <summary>
+        /// Subscriptions whose post was confirmed during the latest
+        /// AddUpdateOrganizationSubscriptionsAsync call, in posting order. After a failure these
+        /// are already stored on the server, so only the others need to be sent again. Empty
+        /// before the first call.
+        /// </summary>
+        public IReadOnlyList<Model.SelfService.OrgSubscription> SavedSubscriptions => savedSubscriptions;
+
+        /// <summary>
         /// The list must be stored in the field before delegating, because the worker receives only
         /// the org code and token.
         /// </summary>
@@ -646,13 +660,17 @@
         {
             var orgCode = organization.Configuration.Code;
             this.subscriptions = subscriptions;
+            // Reset here and not in the worker, so that entries saved by a first run stay
+            // recorded if the worker is run again within the same call.
+            savedSubscriptions = new List<Model.SelfService.OrgSubscription>();
             return await ProcessRequestForSelfService(AddUpdateOrganizationSubscriptionsAsync, executeOnError, orgCode, token);
         }
 
         /// <summary>
         /// Posts one request per subscription in list order, each to ".../OrgSubscriptions/{that
         /// OrgCode}". It stops at the first failure, so subscriptions before it stay posted and
-        /// later ones are not sent. An empty list returns a default response with Result false.
+        /// later ones are not sent. The posted ones are recorded in SavedSubscriptions. An empty
+        /// list returns a default response with Result false.
         /// </summary>
         async Task<RemoteIWSAPIResponse<bool>> AddUpdateOrganizationSubscriptionsAsync(string orgCode, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -694,6 +712,11 @@
                     // organization being subscribed to.
                     var endpointMedium = Settings.Instance.UrlAPIVersion + string.Format("SelfService/{0}/{1}/OrgSubscriptions/{2}", orgCode, loginName, addOrgCode);
                     await client.PostAsync<string>(endpointMedium, null, payload, cancellationToken);
+                    // A repeated run posts the same entries again; each is listed only once.
+                    if (!savedSubscriptions.Contains(subscription))
+                    {
+                        savedSubscriptions.Add(subscription);
+                    }
                     pkgdResponse.Result = true;
                     pkgdResponse.ErrorStatusCode = Error.IWSAPIResponseSuccess;
                 }
